The authentication error event gives its consumers only a raw status code. To react sensibly, each consumer has to list the individual codes and work out for itself which mean that pairing failed, that the procedure timed out or that the link dropped. A status byte with no named code passes through silently. The event should state in broad terms what kind of failure it reports, covering success and unrecognised codes too, whether it was parsed or constructed directly. The existing fields, status values, packed parameters and parsing must stay as they are.

The event keeps three things: CommandOpCode, ConnectionHandle and Status. The constructor packs its arguments into the base parameter list, copies them into those fields and does nothing more with them. Status is the precise code, which is right for diagnosis, but most decisions after a failed authentication are coarser. A consumer wants to know whether the peers failed to pair, whether the procedure ran out of time, or whether the connection is gone, and today it has to derive that from individual codes.

That knowledge is already leaking out of the type. The utility code in the same project has case labels for AUTH_ERROR_UNSPECIFIED_REASON and AUTH_ERROR_LINK_DISCONNECTED, so it picks out single codes by name. Any other consumer that needs a similar distinction probably has to write its own list, and two such lists can easily disagree about a code. The event owns the enumeration, so the grouping belongs beside it.

There is also a quiet gap with unnamed values. Parse takes a byte with ExtractUInt8 and casts it straight to CyBleGapAuthenticationErrorCode. A C# cast to an enum does not check that the value has a name, so an unexpected byte becomes a Status that matches no case label. I don't want to reject such a packet, because the event is still real and its handle still useful. I do want it labelled as unrecognised, so that it is never mistaken for success or for an ordinary pairing failure.

I add a small enum, CyBleAuthenticationFailureKind, with None, PairingFailed, TimedOut, LinkDisconnected and Unrecognized, and a readonly FailureKind field beside the other three. A private static method maps the status to the kind, and the constructor calls it. Since the lambda in Parse ends by calling that same constructor, parsed events and directly built ones get the same answer with no second code path. A set of booleans would be the obvious alternative, but the kinds exclude one another, and a single value says so and works in a switch.

Inside the mapping I list every pairing code by name. A numeric range test would be shorter, but it would hide which codes were considered and could absorb a value added later without anyone deciding where it belongs. With explicit labels, anything not listed falls to the default and comes out as Unrecognized. AUTH_ERROR_UNSPECIFIED_REASON goes under PairingFailed: it is a known code that reports a failure without detail, which differs from a byte this enum has no name for.

Take a status byte of 21. Today the event carries Status equal to AUTH_ERROR_AUTHENTICATION_TIMEOUT and nothing else; afterwards it carries the same Status and a FailureKind of TimedOut. Now take 22, which lies in the gap between 21 and 24. Today Status is just the unnamed value 22, and a consumer has to notice that for itself. Afterwards Status is still 22, so the raw value stays available for diagnosis, and FailureKind is Unrecognized.

The new field is derived, so it must not become a fourth packed parameter. The arguments handed to the base constructor stay as they are, and the lambda still extracts the same fields in the same order. The constructor signature doesn't change either, so existing construction and the case labels elsewhere keep compiling and behaving as before. The header comment does need attention: it speaks of the fields as exactly the packed values and of Parse rebuilding those three, so it should now say that the kind is derived and not packed.

A test should build the event with each named status and pin the expected kind, with SUCCESS giving None and 24 giving LinkDisconnected. It should also cast 22 to the status type and check for Unrecognized with Status preserved. One case through Parse is worth having, to confirm that the parsed event carries the kind as well, together with a check that the packed parameters are still only the opcode word, the handle word and the status byte.

@@ -1,7 +1,8 @@
 /*
  * Represents the GAP event that reports an authentication error on a connection. The constructor
  * packs the command opcode word, the connection handle word and the status byte into the base
- * parameter list and keeps the same values as fields. Parse rebuilds those three fields from a
+ * parameter list and keeps the same values as fields. A fourth field, the failure kind, is derived
+ * from the status and is not packed. Parse rebuilds the three packed fields from a
  * byte stream: it hands the generic base Parse this type's size argument, its opcode and a lambda
  * that reads the fields and constructs the event.
  */
@@ -34,9 +35,22 @@
             AUTH_ERROR_AUTHENTICATION_TIMEOUT = 21,
             AUTH_ERROR_LINK_DISCONNECTED = 24,
         };
+        /// <summary>
+        /// Broad grouping of the status codes. Unrecognized covers every status byte that has no
+        /// name in CyBleGapAuthenticationErrorCode.
+        /// </summary>
+        public enum CyBleAuthenticationFailureKind
+        {
+            None,
+            PairingFailed,
+            TimedOut,
+            LinkDisconnected,
+            Unrecognized,
+        };
         public readonly UInt16 CommandOpCode;
         public readonly UInt16 ConnectionHandle;
         public readonly CyBleGapAuthenticationErrorCode Status;
+        public readonly CyBleAuthenticationFailureKind FailureKind;
 
         public CyBleEvtAuthenticationErrorNotificaion(
             UInt16 commandOpCode,
@@ -52,6 +66,7 @@
             CommandOpCode = commandOpCode;
             ConnectionHandle = connectionHandle;
             Status = status;
+            FailureKind = ClassifyStatus(status);
         }
         /// <summary>
         /// Hides the base Parse with a typed result. The lambda reads the opcode word, then the
@@ -68,5 +83,34 @@
                 return new CyBleEvtAuthenticationErrorNotificaion(commandOpCode, connectionHandle, status);
             });
         }
+        /// <summary>
+        /// Lists each code by name, so that a code nobody has assigned to a kind is reported as
+        /// Unrecognized.
+        /// </summary>
+        private static CyBleAuthenticationFailureKind ClassifyStatus(CyBleGapAuthenticationErrorCode status)
+        {
+            switch (status)
+            {
+                case CyBleGapAuthenticationErrorCode.SUCCESS:
+                    return CyBleAuthenticationFailureKind.None;
+                case CyBleGapAuthenticationErrorCode.AUTH_ERROR_PASSKEY_ENTRY_FAILED:
+                case CyBleGapAuthenticationErrorCode.AUTH_ERROR_OOB_DATA_NOT_AVAILABLE:
+                case CyBleGapAuthenticationErrorCode.AUTH_ERROR_AUTHENTICATION_REQ_NOT_MET:
+                case CyBleGapAuthenticationErrorCode.AUTH_ERROR_CONFIRM_VALUE_NOT_MATCH:
+                case CyBleGapAuthenticationErrorCode.AUTH_ERROR_PAIRING_NOT_SUPPORTED:
+                case CyBleGapAuthenticationErrorCode.AUTH_ERROR_INSUFFICIENT_ENCRYPTION_KEY_SIZE:
+                case CyBleGapAuthenticationErrorCode.AUTH_ERROR_COMMAND_NOT_SUPPORTED:
+                case CyBleGapAuthenticationErrorCode.AUTH_ERROR_UNSPECIFIED_REASON:
+                case CyBleGapAuthenticationErrorCode.AUTH_ERROR_REPEATED_ATTEMTS:
+                case CyBleGapAuthenticationErrorCode.AUTH_ERROR_INVALID_PARAMETERS:
+                    return CyBleAuthenticationFailureKind.PairingFailed;
+                case CyBleGapAuthenticationErrorCode.AUTH_ERROR_AUTHENTICATION_TIMEOUT:
+                    return CyBleAuthenticationFailureKind.TimedOut;
+                case CyBleGapAuthenticationErrorCode.AUTH_ERROR_LINK_DISCONNECTED:
+                    return CyBleAuthenticationFailureKind.LinkDisconnected;
+                default:
+                    return CyBleAuthenticationFailureKind.Unrecognized;
+            }
+        }
     }
 }
